The tilted projectile has a hard-coded four-second lifetime, and when that runs out it simply disappears without any effect. A shot that misses every enemy and never touches the floor, for example one that flies off past the edge of the stage, gives the player no visual payoff, and a stage has no way to give a particular shot a shorter or longer flight. Stages should be able to set how long a shot lives and, optionally, make it explode where it is when time runs out. Shots that no stage configures must behave exactly as they do now.

The component is added at runtime with AddComponent, and the stage sets only skillNum and damageRatio on it. Start rotates the object by 45 degrees, computes damage for skill 1 or 3, and calls Destroy(gameObject, 4f). Update adds rightForce scaled by Time.deltaTime every frame. OnTriggerEnter2D damages enemies and then either explodes and destroys the object on the first enemy (skill 1), or explodes on the floor, destroying the object immediately for skill 1 and after 0.03 seconds for skill 3. The only way a shot ends without an explosion is the four-second timer, and both its length and that silent ending are fixed.

I want two public fields with defaults that preserve today's behaviour. The first is lifeTime, defaulting to 4f. The second is explodeOnExpire, defaulting to false. Because the stage creates the component with AddComponent and then assigns fields, the field initializers supply these defaults. Existing stages that set only skillNum and damageRatio keep a four-second silent removal. A stage that wants more can set the new fields the same way it sets the existing ones, before Start runs.

I could keep the Destroy(gameObject, lifeTime) call in Start and add an Invoke for the explosion. But a scheduled Destroy cannot be cancelled, and an Invoke would still fire after a floor hit had already started the 0.03-second delayed destroy of skill 3. That would produce a second explosion. So I replace the scheduled Destroy with an elapsed counter in Update that uses the same Time.deltaTime the force already uses. When elapsed reaches lifeTime, the shot either calls Destroy(gameObject) or explodes. A private exploded flag stops the counter once any explosion has happened, so a skill 3 shot that hits the floor near the end of its life cannot also explode on timeout.

To keep the explosion logic in one place, I add a private Explode(int effect, float delay). It sets the flag, calls gameManager.ActiveExplosionEffect at the current position with the given effect index, and destroys the object after the delay. The three existing explosion sites in OnTriggerEnter2D call it with exactly the arguments they use now: effect 0 with no delay for skill 1 on an enemy or the floor, and effect 1 with 0.03f for skill 3 on the floor. The damage call and the floor sound stay where they are, and the order of checks is unchanged. The timeout path picks effect 1 for skill 3 and effect 0 otherwise, matching what each skill shows on the floor. A skillNum other than 1 or 3 also gets effect 0 on expiry, but only if a stage opts in.

I deliberately do not make OnTriggerEnter2D return early once exploded is set. A skill 3 shot can pass through enemies during its 0.03 seconds after the floor hit and still damage them. Blocking that would change behaviour the task does not ask about. The timeout explosion does not deal damage either. Like the other explosions in this class, it is only the effect call, and the damage stays in TakeDamage on contact.

Here is an example with today's settings. A skill 1 shot that never touches an enemy or the floor is removed by the scheduled Destroy four seconds after Start, with no effect. With the new lines and defaults, it is removed by Destroy(gameObject) on the first Update where elapsed is at least 4. That is the same moment to within one frame, and there is still no effect. With lifeTime set to 2.5 and explodeOnExpire true, the same shot calls ActiveExplosionEffect(position, 0) on the first frame where elapsed reaches 2.5 and is then destroyed. A skill 3 shot under the same settings uses effect 1 instead.

For edge cases, a lifeTime of zero or less makes the shot expire on its first Update, which is a reasonable reading of the setting. Since elapsed grows with scaled time, pausing with a zero time scale freezes the lifetime, as the old Destroy delay did. The header comment states a fixed four-second removal, so I reword it to describe lifeTime, its default, and the optional explosion.

A test should check three things. With default fields, a shot that touches nothing disappears at about four seconds without calling ActiveExplosionEffect. With explodeOnExpire enabled, the effect is called exactly once at expiry, with index 0 for skill 1 and 1 for skill 3. A skill 3 shot that hits the floor just before lifeTime produces only the floor explosion.

@@ -1,6 +1,8 @@
 /*
- * A projectile tilted 45 degrees and pushed each frame by rightForce, removed after four seconds
- * unless a hit removes it first. Its damage is fixed at Start from GameManager's AP, damageRatio
+ * A projectile tilted 45 degrees and pushed each frame by rightForce, removed once lifeTime seconds
+ * (four by default) have passed unless a hit removes it first; with explodeOnExpire set it explodes
+ * where it is at that moment instead of vanishing silently. Its damage is fixed at Start from
+ * GameManager's AP, damageRatio
  * and a portal upgrade level. skillNum picks the behaviour: 1 explodes and vanishes on the first
  * enemy or floor it touches, while 3 passes through enemies and explodes just after reaching the
  * floor.
@@ -15,6 +17,10 @@
     private GameManager gameManager;
     private Rigidbody2D rigid;
     public Vector3 rightForce = new Vector3(10.0f, 0.0f, 0.0f);
+    public float lifeTime = 4f;
+    public bool explodeOnExpire = false;
+    private float elapsed;
+    private bool exploded;
     void Awake()
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -33,12 +39,34 @@
         {
             damage = gameManager.AP * damageRatio * (ExpManager.Instance.magicPortal3 + 1f);
         }
-        Destroy(gameObject, 4f);
     }
 
     void Update()
     {
         rigid.AddForce(rightForce * Time.deltaTime);
+        if (exploded)
+        {
+            return;
+        }
+        elapsed += Time.deltaTime;
+        if (elapsed >= lifeTime)
+        {
+            if (explodeOnExpire)
+            {
+                Explode(skillNum == 3 ? 1 : 0, 0f);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    private void Explode(int effect, float delay)
+    {
+        exploded = true;
+        gameManager.ActiveExplosionEffect(gameObject.transform.position, effect);
+        Destroy(gameObject, delay);
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -48,8 +76,7 @@
             coll.GetComponent<Enemy>().TakeDamage(damage, false);
             if (skillNum == 1)
             {
-                gameManager.ActiveExplosionEffect(gameObject.transform.position, 0);
-                Destroy(gameObject);
+                Explode(0, 0f);
             }
         }
         if (coll.CompareTag("Floor"))
@@ -57,13 +84,11 @@
             SoundManager.Instance.MinionShootSound();
             if (skillNum == 3)
             {
-                gameManager.ActiveExplosionEffect(gameObject.transform.position, 1);
-                Destroy(gameObject, 0.03f);
+                Explode(1, 0.03f);
             }
             else if (skillNum == 1)
             {
-                gameManager.ActiveExplosionEffect(gameObject.transform.position, 0);
-                Destroy(gameObject);
+                Explode(0, 0f);
             }
         }
     }
